Standard stars are picked purely at random from the level's position list, so two or three can land right beside each other while the rest of the level stays empty. Level designers need a per-level way to ask for standard stars to be spread apart. It must never reduce how many stars a level gets, and levels that don't use it must behave as they do today.

DrawStandardStar takes a uniform random index into StandardStarsPosition, copies that position into SelectedStandardStarsPosition, removes it from the pool and raises selectedStarsCount. Removal guarantees that no entry is drawn twice, but nothing compares a candidate with the positions already chosen. If a designer places several positions in one room, they are as likely to be drawn together as any others. The only remedy today is to thin out StandardStarsPosition by hand, which also costs variety between runs.

I want a serialized distance next to the two existing spawn lists, since spacing depends on the size of the level and belongs with its other spawn data. It defaults to zero, and zero or less means no spacing. In that case the index still comes from the same single Random.Range call over the whole pool, so existing scenes keep their current distribution. A fixed constant would change every level at once, and filtering the pool up front would throw away positions that a different first draw could have used. The check therefore belongs at the moment of drawing, against what has been selected so far.

The spacing has to be a preference and not a hard rule. DrawStandardStar returns nothing, so a caller cannot tell that a draw was refused, and a fill loop that waits for selectedStarsCount to grow would probably spin forever if a draw did nothing. When no remaining position is far enough away, I fall back to the whole pool, so every call with a non-empty pool still adds exactly one star. That also protects the total a player can reach: the program ends the game by comparing MyEarnedStar with MaxStars, so losing stars to a layout preference would be a poor trade.

Take a pool of (0,0,0), (1,0,0) and (10,0,0), with (0,0,0) drawn first. Under the present lines the second draw is Random.Range(0, 2), so (1,0,0) comes up half the time, one unit from the first star. With a distance of 5, only (10,0,0) qualifies and it is always second. A third draw finds just (1,0,0), which is too close, so the fallback takes it and the count still reaches three. With the distance at 0, the second draw stays an even choice. The very first draw has nothing to compare against, so every position qualifies.

A test should pin down those three cases: a distant position is preferred, a crowded pool still yields a star, and zero leaves the whole pool eligible. A position exactly at the configured distance should count as far enough. The comparison covers standard positions only; special stars are recorded by ID and are tied to their own slots, so I leave them out and say so in the field's comment. The extra cost is one pass over the pool per draw, which should be negligible for hand-placed lists.

@@ -53,6 +53,12 @@
 	private List<Vector3> StandardStarsPosition;
 	[SerializeField]
 	private List<SpecialStarGroup> SpecialStarGroups;
+	/// <summary>
+	/// Preferred distance between the standard stars of one selection. Zero or less turns spacing
+	/// off. Special stars are not taken into account.
+	/// </summary>
+	[SerializeField]
+	private float PreferredStandardStarsDistance;
 	private List<Vector3> SelectedStandardStarsPosition = new List<Vector3>();
 	private List<int> SelectedSpecialStarsID = new List<int>();
 	/// <summary>
@@ -303,11 +309,36 @@
 	{
 		if (CanDrawStandardStar())
 		{
-			int index = UnityEngine.Random.Range(0, StandardStarsPosition.Count);
+			int index = GetRandomStandardStarIndex();
 			SelectedStandardStarsPosition.Add(StandardStarsPosition[index]);
 			StandardStarsPosition.RemoveAt(index);
 			selectedStarsCount++;
 		}
+	}
+	/// <summary>
+	/// Prefers positions at least PreferredStandardStarsDistance away from every selected standard
+	/// star. When none is left, or spacing is off, any position in the pool can be picked, so
+	/// spacing never lowers the number of stars.
+	/// </summary>
+	private int GetRandomStandardStarIndex()
+	{
+		if (PreferredStandardStarsDistance > 0f)
+		{
+			List<int> distantIndexes = new List<int>();
+			for (int i = 0; i < StandardStarsPosition.Count; i++)
+			{
+				Vector3 position = StandardStarsPosition[i];
+				if (SelectedStandardStarsPosition.TrueForAll(selected => Vector3.Distance(selected, position) >= PreferredStandardStarsDistance))
+				{
+					distantIndexes.Add(i);
+				}
+			}
+			if (distantIndexes.Count > 0)
+			{
+				return distantIndexes[UnityEngine.Random.Range(0, distantIndexes.Count)];
+			}
+		}
+		return UnityEngine.Random.Range(0, StandardStarsPosition.Count);
 	}
 	private int GetSpecialStarCount()
 	{
